The questions-validated flag, m_Validate_Questions_Called, reaches the renaissance engine only through Validate_Questions. Every other call that GP12 forwards to the engine (visibility, standards, specify values and options, glass validity, applying the pattern) runs with whatever flag value the engine last held. If the engine changes the flag during one of those calls, the pattern never learns of it, and the next Validate_Questions overwrites it. Pattern and engine should agree on the flag before and after every forwarded call, so that panes are neither skipped nor validated again by mistake. A call that throws should still leave the pattern's flag unchanged.

GP12 forwards its renaissance work to a private RenaissanceEngine, and the Engine property refreshes that object each time it is read. The refresh copies window, Grilleapp, glass, DataAccess, LibraryObject, Questions and GrilleBars. It does not copy the questions-validated flag, which the pattern keeps in m_Validate_Questions_Called and the engine keeps in Validate_Questions_Called. Only the forwarding method Validate_Questions moves that flag, once before its engine call and once after it.

The flag differs in kind from most of that list. Glass, Questions and GrilleBars are collections, so the pattern and the engine hold references to the same objects, and a change made inside one of them shows on both sides. The flag is probably a plain bool, judging by its name and use. Assigning it copies a value, and from then on the two copies live separate lives. It therefore needs a copy in and a copy back around every call, and today it gets both around only one of them.

The first consequence is a stale flag going in. Suppose Validate_Questions finishes with true on both sides, and the pattern then resets m_Validate_Questions_Called to false because its panes have changed. If SetVisibility is the next call, the property refreshes the seven members, but the engine still holds true. GrillePatternQuestionFilteringBase then runs against the new panes while the engine believes their questions are already validated. With the flag in the refresh, the same call starts with false, which is what the pattern says.

The second consequence is a lost change coming out. Suppose both sides hold true and the engine sets its flag to false inside SetPatternStandards, because it meets a pane without questions. Today SetStandards returns and the pattern still holds true. The next Validate_Questions writes that true over the engine's false before it calls the engine, so the request to validate again disappears. With a copy back after the call, the pattern holds false when SetStandards returns, and the next Validate_Questions passes false.

Whether each engine method really reads or changes the flag is in the engine's own code and still has to be checked. The comment on Validate_Questions says that the questions are given once until a pane has none, so the engine probably consults the flag wherever it needs questions. The forwarding methods should not depend on knowing which engine methods do so. If one of them leaves the flag alone, the two copies cost nothing and change nothing.

I could repeat the two flag assignments in each forwarding method, following the present Validate_Questions. That would put the same pair in nine methods, and the next forwarding method would probably be written without it, which is how the gap arises in the first place. Adding the flag only to the property would fix the value going in but not the value coming out, because a property getter has returned before the engine call even starts. The copy back needs code that surrounds the call.

So I want one private method, RunEngine, that takes the call as an Action over RenaissanceEngine. It reads Engine, makes the call and hands the flag back. Each forwarding method becomes a single RunEngine line with the same engine method and the same arguments as now. Validate_Questions loses its special handling, because what it does by hand becomes the rule for all of them. Action comes from System, which the file needs already for Math and Convert, so no new import is required.

The list of copied members also exists twice, once in the RenaissanceEngine constructor and once in the property, and the flag is absent from both. I would rather have one list than add the flag to two. A TakePatternState method on the engine can hold all eight assignments. The constructor then only stores the pattern, which is safe because the property calls TakePatternState right after it creates the engine. I place the flag last in the list, because today Validate_Questions also sets it after the refresh. If assigning glass or Questions ever touched the flag, the pattern's value would still win.

Exceptions need a decision. A try/finally in RunEngine would hand the flag back even when the engine throws. That looks tidy, but it would change Validate_Questions for the worse. If the engine raised the flag to true and then failed halfway, the pattern would record true and skip the unfinished work next time. Today the assignment after the call is not reached, so the pattern keeps false and the next attempt starts with false. A plain sequence without finally keeps that behaviour and extends it to the other methods, since the next refresh also replaces whatever the failed call left in the engine.

One path runs the other way: while the engine validates glass, its override calls the pattern's own ValidateGAIandGlass rule with a bool array. During that callback the pattern's flag can lag behind the engine's, since the copy back happens only when the whole call ends. The rule has an empty body in GP12, so nothing there reads the flag or forwards another call. I leave the callback alone, because handing the flag back in the middle of a run would break the promise that a failed call leaves the pattern's flag as it was.

Callers inside GP12 need no change. The code that validates questions, sets visibility and standards, applies the pattern and handles the specify options uses the same method names and parameters, and all of these methods still return nothing. When the two flags already agree on entry and the engine does not change its copy, every call does what it does now. The one-argument ValidateSpecifyOptions must keep its CS0618 pragma around the lambda, because the obsolete call still stands on that line.

Tests should pin both directions and the failure case. With the flag true on the engine and false on the pattern, SetVisibility should start the engine with false. With true on both sides and an engine call that sets false, the pattern should hold false afterwards, and the following Validate_Questions should pass false. When an engine call changes the flag and then throws, the pattern should keep its earlier value. One ordinary sequence of validating, setting standards and applying the pattern should also give the same bars as before. Since the members involved are private, such tests probably have to reach them through reflection or through a question change on a prepared window.

@@ -24,6 +24,14 @@
             public RenaissanceEngine(GP12 pattern)
             {
                 this.pattern = pattern;
+            }
+
+            /// <summary>
+            /// Takes what the pattern holds now, ahead of a call: its window, grille application, glass, library,
+            /// questions and bars, and last its questions-validated flag, so that no other assignment can disturb it.
+            /// </summary>
+            public void TakePatternState()
+            {
                 window = pattern.window;
                 Grilleapp = pattern.Grilleapp;
                 glass = pattern.glass;
@@ -31,6 +39,16 @@
                 LibraryObject = pattern.LibraryObject;
                 Questions = pattern.Questions;
                 GrilleBars = pattern.GrilleBars;
+                Validate_Questions_Called = pattern.m_Validate_Questions_Called;
+            }
+
+            /// <summary>
+            /// Hands the questions-validated flag back to the pattern after a call. The flag is copied by value,
+            /// so a change the engine makes to it does not reach the pattern by itself.
+            /// </summary>
+            public void HandBackQuestionState()
+            {
+                pattern.m_Validate_Questions_Called = Validate_Questions_Called;
             }
 
             /// <summary>The engine's joinery: the renaissance class filled from the pattern's JoineryI, field by field.</summary>
@@ -119,76 +137,82 @@
 
         private RenaissanceEngine engine;
 
-        /// <summary>The engine over the pattern's current window, grille application, glass and questions.</summary>
+        /// <summary>
+        /// The engine over the pattern's current window, grille application, glass, questions and
+        /// questions-validated flag. Calls go through RunEngine, which also hands the flag back.
+        /// </summary>
         private RenaissanceEngine Engine
         {
             get
             {
                 if (engine == null)
                     engine = new RenaissanceEngine(this);
-                engine.window = window;
-                engine.Grilleapp = Grilleapp;
-                engine.glass = glass;
-                engine.DataAccess = DataAccess;
-                engine.LibraryObject = LibraryObject;
-                engine.Questions = Questions;
-                engine.GrilleBars = GrilleBars;
+                engine.TakePatternState();
                 return engine;
             }
+        }
+
+        /// <summary>
+        /// Makes one call on the engine, with the questions-validated flag the same on both sides before and after it.
+        /// A call that throws hands nothing back: the pattern keeps the flag it had, and the next call starts from that.
+        /// </summary>
+        private void RunEngine(Action<RenaissanceEngine> call)
+        {
+            RenaissanceEngine running = Engine;
+            call(running);
+            running.HandBackQuestionState();
         }
 
         /// <summary>Gives each pane the pattern's questions, keeping its answers (WeltaRia.GrillePattern's), once until a pane has none.</summary>
         private void Validate_Questions()
         {
-            Engine.Validate_Questions_Called = m_Validate_Questions_Called;
-            Engine.Validate_Questions();
-            m_Validate_Questions_Called = Engine.Validate_Questions_Called;
+            RunEngine(e => e.Validate_Questions());
         }
 
         /// <summary>The grille division each pane allows (WeltaRia.GrillePattern's, with the pattern's ValidateGAIandGlass rule).</summary>
         private void ValidateGAIandGlass()
         {
-            Engine.ValidateGAIandGlass();
+            RunEngine(e => e.ValidateGAIandGlass());
         }
 
         /// <summary>The pane's question and answer visibility (WeltaRia.GrillePattern's question filtering, with RenaissanceBasePattern's renaissance filtering).</summary>
         private void SetVisibility(Glass oGlass)
         {
-            Engine.GrillePatternQuestionFilteringBase(oGlass);
+            RunEngine(e => e.GrillePatternQuestionFilteringBase(oGlass));
         }
 
         /// <summary>The pane's standard wide, high, radius and spoke counts (RenaissanceBasePattern's SetPatternStandards, as WeltaRia.GrillePattern's SetStandardNum calls it).</summary>
         private void SetStandards(Glass oGlass)
         {
-            Engine.SetPatternStandards(oGlass);
+            RunEngine(e => e.SetPatternStandards(oGlass));
         }
 
         /// <summary>Lays the renaissance pattern over the pane (RenaissanceBasePattern's ApplyGrillePattern).</summary>
         private void ApplyRenaissancePattern(Glass oGlass)
         {
-            Engine.ApplyGrillePattern(oGlass);
+            RunEngine(e => e.ApplyGrillePattern(oGlass));
         }
 
         private void SetSpecifyVisibility(Glass oGlass)
         {
-            Engine.SetSpecifyVisibility(oGlass);
+            RunEngine(e => e.SetSpecifyVisibility(oGlass));
         }
 
         private void SetSpecifyValues(Glass oGlass)
         {
-            Engine.SetSpecifyValues(oGlass);
+            RunEngine(e => e.SetSpecifyValues(oGlass));
         }
 
         private void ValidateSpecifyOptions(Glass oGlass)
         {
 #pragma warning disable CS0618 // RenaissanceBasePattern's one-argument form, which GP12's lines call
-            Engine.ValidateSpecifyOptions(oGlass);
+            RunEngine(e => e.ValidateSpecifyOptions(oGlass));
 #pragma warning restore CS0618
         }
 
         private void ValidateSpecifyOptions(Glass oGlass, Question oChangedQ, Question oPrevChangedQ)
         {
-            Engine.ValidateSpecifyOptions(oGlass, oChangedQ, oPrevChangedQ);
+            RunEngine(e => e.ValidateSpecifyOptions(oGlass, oChangedQ, oPrevChangedQ));
         }
 
         /// <summary>
